The cooldown on the verification code button lives only as long as the button itself. If a user requests a code, closes the login view and opens it again a few seconds later, the new button starts ready and a second code can be requested straight away, although the wait has barely begun. Please add an inspector option that lets a running cooldown carry over, so a reopened view continues from the time that is really left. It should be off by default so existing views behave as they do now, and different button classes should not affect each other's wait.

The cooldown is held in two instance fields, `_startTime` and `_isReady`. `StartCountdown` writes the current `Time.time` into the first and clears the second, and `Update` derives what is left from `_startTime` on each frame. That works as long as the same component stays alive. Nothing outside the instance knows that a code has been sent.

The gap is in `Awake`. It always sets `_startTime` to -10000 and `_isReady` to true, and the comment there says this is meant to make a new button start ready. So when the view is destroyed and created again, the wait disappears with the old component. The cooldown exists to space out requests, and closing and reopening the view is an easy way around it, even for a user who does so without intending to.

Take an interval of 60, the figure the example comment in `Update` uses, and a send at `Time.time` 100. The view is closed and reopened at 120. Today the new button computes 60 - (120 + 10000), which is -10060, so no countdown shows and the button is ready after 20 seconds. With the option on, the new button takes over the start time of 100, computes 60 - (120 - 100), which is 40, and the label reads 再次发送(40).

The second case is a reopening after the wait is over, say at 170. The remembered start then gives 60 - 70, which is -10. I do not want to restore anything there. If I did, `_isReady` would be false for a moment and the fresh view would be treated as one that has just finished its countdown, when it should simply open like a new one. So `RestoreCountdown` returns early when the remaining time is zero or less, and the values that `Awake` has just set stand.

The obvious short cut is to make `_startTime` static. I decide against it for two reasons. It would change every existing button without anyone asking for it, and it would tie together all classes that derive from this one. `VerifyNumAndGetCodeButton` derives from `GetCodeButton` and calls `base.ClickAction()`, so it goes through the same send path, but it probably serves a different step from plain login. A code requested in one place should not block the button in the other.

That leads to a static dictionary from the concrete class to the time of its last send, with `GetType()` as the key. A derived button gets its own entry with no code of its own. The dictionary holds at most one float per button class, because each send overwrites the previous value, so there is nothing to clean up. The one limit is that two views using the very same class share an entry once both have the option on. The summary on the option says that buttons of the same class share the wait, so that is a documented choice.

I also consider writing the time to `PlayerPrefs` so that it survives a restart of the app. `Time.time` counts from the start of the run, so a stored value would mean nothing in the next one, and I would have to move to wall-clock time, which the user can change. Reopening a view within one run is the case that needs solving. Keeping `Time.time` also leaves the countdown on the clock it already uses.

The option is a public bool, `KeepCooldown`, beside the existing `QtButton` field. `Awake` already uses `QtButton`, which is a plain public field, so the component is probably set up on the prefab, and a checkbox there is the natural place for the setting. Prefabs saved before the field exists load it as false, and with false neither the save nor the restore does anything. `LoginByCodeViewBase` obtains the button through `EnsureComponent<GetCodeButton>`, and that call compiles and behaves as before. Setting the flag from code after `Awake` is too late to restore a wait, though later sends would still be remembered.

Order matters in two spots. In `Awake` the restore has to come after the two default assignments, or they would overwrite it. In `StartCountdown` I save directly after `_startTime` is set and before `SetActive` touches the button, so the send is remembered before the button is disabled. `RestoreCountdown` itself does not touch the button: `Update` writes the countdown text, and other components may not have finished their own setup while `Awake` runs.

Both the frame update and the restore need the same subtraction, so I move it into `GetRemainingTime`, which takes a start time. That way the decision to restore and the countdown on the label cannot drift apart if the formula changes. For the instance's own `_startTime` the result is exactly what the present expression gives, so the label is unaffected.

A few comments would become untrue or incomplete. The summary on `_isReady` names only `StartCountdown` as the place that clears it, and the restore now does so too. The remark in `Awake` promises that the button starts ready whenever the interval is under 10000 seconds, which now also depends on no cooldown being carried over. The header describes the overall flow, so it gains a sentence about the option.

A play-mode test should pin down four things. With the option off, a button created shortly after a send is ready. With it on, a second button of the same class created 20 seconds into a 60 second wait shows roughly 40 and refuses clicks. With it on and the interval already over, the new button is ready and its label is left alone. Finally, a send from `GetCodeButton` leaves a new button of a derived class ready. One limit remains: a second button that is already alive does not pick up a send made elsewhere, because the saved time is read only in `Awake`. That fits a view that is closed and reopened.

@@ -3,11 +3,14 @@
  * remaining cooldown from the last send time and shows it on the label. It enables the button only
  * when no cooldown runs and the bound view model's Username is a well-formed mobile number. A
  * click flows through OnClick and ClickableCondition to ClickAction, which checks the network,
- * fires the GetCode command, shows a toast and starts the cooldown.
+ * fires the GetCode command, shows a toast and starts the cooldown. With KeepCooldown set, the
+ * send time is also remembered per button class, so that a view which is closed and opened again
+ * carries on with the cooldown instead of starting ready.
  */
 using DG.Tweening;
 using FensaBex.Common;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -21,25 +24,41 @@
     {
         public QtButton QtButton;
 
+        /// <summary>
+        /// When set, a running cooldown outlives this button: the next button of the same class that
+        /// also has this set carries on with the remaining time. Buttons of the same class share the
+        /// wait, derived classes have their own. When not set, every new button starts ready.
+        /// </summary>
+        [Tooltip("Carry a running cooldown over when the view is closed and opened again")]
+        public bool KeepCooldown;
+
         [Inject]
         public CommonService CommonService { get; set; }
 
         /// <summary>
-        /// True when no cooldown is running; StartCountdown clears it and Update sets it again once
-        /// the interval has elapsed.
+        /// True when no cooldown is running; StartCountdown and RestoreCountdown clear it and Update
+        /// sets it again once the interval has elapsed.
         /// </summary>
         private bool _isReady;
         private float _startTime;
 
+        /// <summary>
+        /// Time.time of the last send for each button class, written only by buttons with
+        /// KeepCooldown set. It lasts for one run of the app, just as Time.time does.
+        /// </summary>
+        private static readonly Dictionary<Type, float> SavedStartTimes = new Dictionary<Type, float>();
+
         public override void Awake()
         {
             base.Awake();
 
             QtButton.OnClick += OnClick;
             // A start time far in the past makes the first Update see a negative remaining time,
-            // so the button starts ready as long as the interval is under 10000 seconds.
+            // so the button starts ready as long as the interval is under 10000 seconds and
+            // RestoreCountdown finds no cooldown to carry on with.
             _startTime = -10000;
             _isReady = true;
+            RestoreCountdown();
             CommonService = uFrameKernel.Container.Resolve<CommonService>();
         }
 
@@ -52,7 +71,7 @@
         {
             // Example: with an interval of 60 and 12.3 seconds since the send, 47.7 remains and
             // the label shows 48.
-            float remainingTime = Constants.RequestCodeInterval - (Time.time - _startTime);
+            float remainingTime = GetRemainingTime(_startTime);
             if (remainingTime > 0)
             {
                 QtButton.Text.text = string.Format("再次发送({0})", Mathf.CeilToInt(remainingTime));
@@ -135,8 +154,56 @@
         private void StartCountdown()
         {
             _startTime = Time.time;
+            SaveCountdown();
             _isReady = false;
             SetActive(false);
+        }
+
+        /// <summary>
+        /// Seconds left of a cooldown that began at startTime; zero or less once it is over.
+        /// </summary>
+        private float GetRemainingTime(float startTime)
+        {
+            return Constants.RequestCodeInterval - (Time.time - startTime);
+        }
+
+        /// <summary>
+        /// Remembers the send time for later buttons of this class if KeepCooldown is set.
+        /// </summary>
+        private void SaveCountdown()
+        {
+            if (KeepCooldown)
+            {
+                SavedStartTimes[GetType()] = _startTime;
+            }
+        }
+
+        /// <summary>
+        /// Carries on with the cooldown of an earlier button of this class if KeepCooldown is set
+        /// and that cooldown is still running. Update then shows the remaining time.
+        /// </summary>
+        private void RestoreCountdown()
+        {
+            if (!KeepCooldown)
+            {
+                return;
+            }
+
+            float savedStartTime;
+            if (!SavedStartTimes.TryGetValue(GetType(), out savedStartTime))
+            {
+                return;
+            }
+
+            // Example: with an interval of 60, a send at 100 and a reopening at 120, 40 seconds
+            // remain and are carried over; a reopening at 170 leaves the button ready.
+            if (GetRemainingTime(savedStartTime) <= 0)
+            {
+                return;
+            }
+
+            _startTime = savedStartTime;
+            _isReady = false;
         }
 
         // 手机正则表达式宣言，1开头的11位数字正则表达式
